Disabling the minigame HUD stops the rules, map and currency buttons, but an attached elite widget keeps reporting clicks, so a supposedly blocked panel can still open something. Elite widgets are also handled loosely: with two attached, removing either one switches the top panel back to regular while the other is still there, and a removed widget stays wired to the HUD. Disable and Enable should govern elite widget clicks as well, the top panel should stay elite until the last widget is gone, and a removed widget should no longer reach the HUD. Normal single-widget use must keep working.

Disable sets BlockEvents to true on three buttons: rules, map and currency. The summary above Enable says outright that clicks on an attached elite widget are not affected. So the panel has one control that ignores the panel's own switch. Someone who calls Disable wants the HUD to go quiet, for a transition or a popup perhaps, and the elite widget is the one thing that can still raise an event at that moment.

The reason is in AddEliteWidget. It adds the widget to the placeholder, subscribes a lambda that calls EliteButtonClicked, and moves the top panel to "elite". Nothing is remembered: neither the widget nor whether the HUD is enabled. Disable therefore has nothing to consult, and the lambda has no condition to check before it forwards the click.

The same lack of memory shows in RemoveEliteWidget. It removes the child with the Dispose mode and then always enters "regular", whatever else is in the placeholder. And because the click handler is an anonymous lambda created inside AddEliteWidget, there is no reference to it later, so the removal cannot unsubscribe it. The widget goes away still holding a delegate that points at this component.

Take two widgets, A and B, both added. Today the top panel enters "elite" twice, once for each. Removing A then enters "regular" although B is still attached and clickable. With the new code the panel enters "elite" when A arrives, does nothing for B, does nothing when A leaves, and enters "regular" only when B leaves.

The second example is input. Add A, call Disable, click A. Today EliteButtonClicked is raised once, exactly as if the HUD were enabled. With the new code the handler sees that _inputEnabled is false and raises nothing. After Enable, the next click on A raises the event once again. The click made in between is dropped and not replayed, which matches what I would expect from a blocked button.

For the blocking itself I considered setting BlockEvents on the widget or on _eliteWidgetPlaceholder, the way the three buttons do it. The existing lines only use that property on AbstractButtonNode fields, though. Whether ISaveUpHudEliteWidget or ContainerNode offers it, and whether it would reach children, still has to be checked. Gating the forwarded click depends on neither. It also means a widget attached while the HUD is disabled is silent from the start, with no extra step in AddEliteWidget. The cost is that the widget may still play its own press feedback while disabled, and I accept that.

The flag has to start as true. The old subscription forwards clicks without anyone having called Enable, so a caller that never calls it must still receive elite clicks. Starting at false would look tidy next to the badge flag but would silently break that case. I write the reason beside the field so that nobody flips it later.

For tracking I choose a list over a single slot. A single slot would force a decision about the second AddEliteWidget: either reject it or dispose the first widget behind the caller's back. Today both are simply added to the placeholder, and a caller may rely on that during a handover from one widget to the next. A list keeps it allowed and fixes only what goes wrong afterwards. In practice it will probably hold one entry, so the linear Contains and Remove cost nothing worth mentioning.

Adding the same widget twice now has a clear answer: the second call returns early. Under the present lines it would call AddChild again and subscribe another lambda, so one click would raise EliteButtonClicked twice. Likewise, removing a widget that is not attached returns before touching the scene. At present such a call still sends the top panel to "regular", which is wrong if another widget is showing. Both are changes a caller could observe, but only in calls that make little sense today.

Replacing the lambda with a named method, OnEliteWidgetClicked, is what makes unsubscribing possible. I unsubscribe before RemoveChild, because after the Dispose mode the instance should be treated as finished and I do not want to touch its event then. If a handler of EliteButtonClicked removes the widget while its click is being delivered, that also works: C# delegates are immutable, so the invocation in progress is undisturbed. The method still reads the event field at click time, so handlers added to EliteButtonClicked late are reached just as with the lambda.

The top panel gets a flag of its own, in the same spirit as the one the last-round badge already has. UpdateTopPanelState compares the number of attached widgets with the state last applied and calls ToState only on a real change. I could derive the transition inside each method, with count equal to one after adding and zero after removing, but that spreads a single rule over two places. The first added widget always leads to "elite", because the flag starts at false. The state names stay as they are, since they probably come from the scene asset.

Enable and Disable become two calls to one private method that takes the wanted value. Right now they are mirrored lists of three assignments, and adding a fourth thing to both is how such pairs drift apart. The three buttons receive the same BlockEvents values as before: false on Enable, true on Disable. Calling either one twice in a row is harmless, since every assignment is absolute.

On the outside nothing moves. The public methods keep their names and parameters, and the component is registered in the container as ISaveUpHudComponent, so that interface continues to be satisfied. The registration is also marked externally owned, so I do not lean on the container to clean up widget subscriptions; RemoveEliteWidget is the right moment for it. One thing still to check is whether anything takes a widget out of the placeholder without going through RemoveEliteWidget, because the list would then keep a stale entry and the panel would stay elite.

A test should use a fake widget whose Clicked can be fired. It should pin down that a click is forwarded with no prior Enable call, is swallowed after Disable, and is forwarded exactly once after Enable. It should also cover a widget attached while disabled, the same widget added twice, and a click fired on a removed widget, which must not raise anything. For the panel, the recorded states for adding A and B and then removing both should be "elite" followed by "regular" and nothing else. The comments that describe the old behaviour, in the header and above Enable, have to change along with the code.

@@ -2,9 +2,11 @@
  * Drives the minigame's heads-up panel. The constructor resolves every button, text node and state
  * holder by id, and button clicks are re-raised as the component's own events, so callers never
  * touch scene nodes. Update methods write the round, balance and timer text, while state holders
- * switch the timer, top panel, badge and panel animations. The elite widget is attached and
- * removed through a placeholder node. The last-round badge keeps a flag so its show and hide
- * states are entered only when the value actually changes.
+ * switch the timer, top panel, badge and panel animations. Elite widgets are attached and removed
+ * through a placeholder node and tracked while they are there, so their clicks obey Enable and
+ * Disable like the buttons do, and the top panel leaves its elite state only with the last widget.
+ * The last-round badge keeps a flag so its show and hide states are entered only when the value
+ * actually changes.
  */
 using BB.Assets;
 using BB.Features.Common.Extension;
@@ -20,6 +22,7 @@
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
 using System;
+using System.Collections.Generic;
 
 namespace BB.Features.Blast.Common.Minigame.Views.Components
 {
@@ -34,6 +37,9 @@
 
         public event Action MapButtonClicked = () => { };
 
+        /// <summary>
+        /// Raised for a click on any attached elite widget, but only while the HUD is enabled.
+        /// </summary>
         public event Action EliteButtonClicked = () => { };
 
         private readonly AbstractTextRendererNode _currencyTextNode;
@@ -55,6 +61,24 @@
         /// </summary>
         private bool _lastRoundBadgeShown;
 
+        /// <summary>
+        /// Every elite widget that currently sits in the placeholder. Usually there is at most one,
+        /// but a second may be added before the first is removed.
+        /// </summary>
+        private readonly List<ISaveUpHudEliteWidget> _attachedEliteWidgets = new List<ISaveUpHudEliteWidget>();
+
+        /// <summary>
+        /// Records whether the top panel was last sent to "elite", so its state is entered only when
+        /// the first widget arrives or the last one leaves.
+        /// </summary>
+        private bool _topPanelIsElite;
+
+        /// <summary>
+        /// Decides whether elite widget clicks are passed on. It starts true, so they are forwarded
+        /// even if Enable is never called.
+        /// </summary>
+        private bool _inputEnabled = true;
+
         public BlastHudComponent(ContainerNode rootNode)
         {
             _rulesButton = rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_rules");
@@ -92,21 +116,21 @@
         public IRewardsComponent EventRewardsComponent { get; }
 
         /// <summary>
-        /// Only the rules, map and currency buttons are toggled here; clicks on an attached elite
-        /// widget are not affected.
+        /// Lets clicks through for the rules, map and currency buttons and for every elite widget,
+        /// including widgets attached later.
         /// </summary>
         public void Enable()
         {
-            _rulesButton.BlockEvents = false;
-            _mapButton.BlockEvents = false;
-            _currencyButton.BlockEvents = false;
-        }
-
+            SetInputEnabled(true);
+        }
+
+        /// <summary>
+        /// Silences the same controls that Enable covers. An elite widget click made in the meantime
+        /// is dropped, not kept for the next Enable.
+        /// </summary>
         public void Disable()
         {
-            _rulesButton.BlockEvents = true;
-            _mapButton.BlockEvents = true;
-            _currencyButton.BlockEvents = true;
+            SetInputEnabled(false);
         }
 
         public void UpdateTitle(int current, int total)
@@ -146,21 +170,39 @@
             return _panelAnimStates.ChangeStateAndWait("anim");
         }
 
+        /// <summary>
+        /// Puts the widget into the placeholder and forwards its clicks for as long as it stays
+        /// attached. Adding a widget that is already attached does nothing.
+        /// </summary>
         public void AddEliteWidget(ISaveUpHudEliteWidget eliteWidget)
         {
+            if (_attachedEliteWidgets.Contains(eliteWidget))
+            {
+                return;
+            }
+
             _eliteWidgetPlaceholder.AddChild(eliteWidget);
-            eliteWidget.Clicked += () => EliteButtonClicked();
-            // The top panel is in "elite" while a widget is attached, and RemoveEliteWidget puts
-            // it back to "regular".
-            _topPanelWidgetState.ToState("elite");
-        }
-
+            eliteWidget.Clicked += OnEliteWidgetClicked;
+            _attachedEliteWidgets.Add(eliteWidget);
+            UpdateTopPanelState();
+        }
+
+        /// <summary>
+        /// Removes an attached widget and stops listening to it. A widget that is not attached is
+        /// ignored, so it cannot reset the top panel under another one.
+        /// </summary>
         public void RemoveEliteWidget(ISaveUpHudEliteWidget eliteWidget)
         {
-            // The widget is removed with the Dispose mode rather than simply detached, so callers
-            // should treat the instance as finished afterwards.
+            if (!_attachedEliteWidgets.Remove(eliteWidget))
+            {
+                return;
+            }
+
+            // The widget is removed with the Dispose mode rather than simply detached, so the
+            // handler goes first and callers should treat the instance as finished afterwards.
+            eliteWidget.Clicked -= OnEliteWidgetClicked;
             _eliteWidgetPlaceholder.RemoveChild(eliteWidget, ComponentRemoveMode.Dispose);
-            _topPanelWidgetState.ToState("regular");
+            UpdateTopPanelState();
         }
 
         public void ShowLastRoundBadge()
@@ -182,5 +224,36 @@
                 _badgeStates.ToState("hide_last_round_badge");
             }
         }
+
+        private void SetInputEnabled(bool enabled)
+        {
+            // The buttons block their own events; elite widgets are gated in OnEliteWidgetClicked.
+            _inputEnabled = enabled;
+            _rulesButton.BlockEvents = !enabled;
+            _mapButton.BlockEvents = !enabled;
+            _currencyButton.BlockEvents = !enabled;
+        }
+
+        /// <summary>
+        /// The top panel is in "elite" while at least one widget is attached and in "regular" once
+        /// the last one has been removed.
+        /// </summary>
+        private void UpdateTopPanelState()
+        {
+            var hasEliteWidget = _attachedEliteWidgets.Count > 0;
+            if (_topPanelIsElite != hasEliteWidget)
+            {
+                _topPanelIsElite = hasEliteWidget;
+                _topPanelWidgetState.ToState(hasEliteWidget ? "elite" : "regular");
+            }
+        }
+
+        private void OnEliteWidgetClicked()
+        {
+            if (_inputEnabled)
+            {
+                EliteButtonClicked();
+            }
+        }
     }
 }
